AFEEVENT_TYPE is meant to mirror AFE_EVENT_TYPE so that a code cast between them keeps its meaning. It lacks 108, 122, 123 and everything from 132 up, so those events turn into bare numbers. It should name every code AFE_EVENT_TYPE assigns.

Two enums describe the pen event codes. AFE_EVENT_TYPE lists 101–109, 120–138, 199 and 200. AFEEVENT_TYPE is supposed to be the same list under the same numbers. The file's own comments rely on that when they say a by-value cast between the two keeps the meaning. In practice AFEEVENT_TYPE stops at AFE_UpdateFW = 131 and skips 108, 122 and 123. Any of those events cast into AFEEVENT_TYPE becomes an unnamed value. For example, (AFEEVENT_TYPE)108 prints as "108" and (AFEEVENT_TYPE)133 prints as "133". Enum.IsDefined reports false for both, even though AFE_EVENT_TYPE calls them AFE_GetDeviceName and AFE_GetCalibPara. A switch over AFEEVENT_TYPE cannot name those cases either. The summary on AFEEVENT_TYPE records the gap, but it is still a defect: the type fails at the one job it exists for.

The fix is to add the missing members with exactly the names and values AFE_EVENT_TYPE uses. I considered narrowing the header comment so it no longer promises a faithful cast. That would only describe the bug, not remove it. Renumbering or merging the enums is out of the question, because other code probably switches on both types and on these literal values. I keep the members in numeric order to match the sibling enum. That means inserting 108 after AFE_GetDots, inserting 122 and 123 after AFE_PenDisConnected, and appending 132–138, 199 and 200 after AFE_UpdateFW, which now needs a trailing comma.

None of the existing members change name or value, so every current cast and comparison behaves as before. What a caller will notice is that ToString and Enum.IsDefined now return names for the added codes. With the change, (AFEEVENT_TYPE)108 gives "AFE_GetDeviceName" and (AFEEVENT_TYPE)200 gives "AFE_RAWPKT_CSONLY". Numbers that neither enum assigns, such as 110, still have no member. Two comments become false and need fixing: the summary on AFEEVENT_TYPE and the header's claim that it repeats only a subset of the names.

A test should walk Enum.GetValues of AFE_EVENT_TYPE and cast each value to AFEEVENT_TYPE by number. For every value it should assert that Enum.IsDefined is true and that the names match. That pins the two lists together so they cannot drift apart again.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric codes that pen events carry and the byte-packed layouts used to read several
  * of their payloads. AFE_EVENT_TYPE is the full code list and is the type
- * AF_IPenEvent.OnReceivedMessage receives. AFEEVENT_TYPE repeats a subset of the same names with
+ * AF_IPenEvent.OnReceivedMessage receives. AFEEVENT_TYPE repeats every one of those names with
  * identical numbers, so casting between the two by value keeps the meaning. Every payload struct
  * uses sequential layout with Pack = 1, so its fields sit back to back with no padding. The
  * structs that hold raw pointers can only be used in unsafe code.
@@ -11,9 +11,9 @@
 namespace BribeDor.Public
 {
     /// <summary>
-    /// Each member has the same name and value as its counterpart in AFE_EVENT_TYPE; 108, 122, 123
-    /// and every code from 132 up are absent, so casting one of those numbers here yields an
-    /// unnamed value.
+    /// Each member has the same name and value as its counterpart in AFE_EVENT_TYPE, and every code
+    /// that enum assigns is present here, so a number cast between the two keeps its name; a number
+    /// neither enum assigns, such as 110, still yields an unnamed value.
     /// </summary>
     public enum AFEEVENT_TYPE
     {
@@ -24,9 +24,12 @@
         AFE_ClearStorage = 105,
         AFE_GetDotsCount = 106,
         AFE_GetDots = 107,
+        AFE_GetDeviceName = 108,
         AFE_NotifyTimeout = 109,
         AFE_PenConnected = 120,
         AFE_PenDisConnected = 121,
+        AFE_AU1 = 122,
+        AFE_AU2 = 123,
         AFE_GetBLEVersion = 124,
         AFE_CalibResult = 125,
         AFE_GetWorkingMode = 126,
@@ -34,7 +37,16 @@
         AFE_SetWorkingModeResult = 128,
         AFE_ReadOTASize = 129,
         AFE_UpdatingOTA = 130,
-        AFE_UpdateFW = 131
+        AFE_UpdateFW = 131,
+        AFE_UpdateFWProgress = 132,
+        AFE_GetCalibPara = 133,
+        AFE_ReadADCValue = 134,
+        AFE_DEvtBefDotPkt = 135,
+        AFE_ABCDNotify = 136,
+        AFE_GetStandbyTime = 137,
+        AFE_SetStandbyTime = 138,
+        AFE_APInit = 199,
+        AFE_RAWPKT_CSONLY = 200
     }
 
     /// <summary>
